The user marker does not grow or shrink with the size it is asked for. CreateUserMarker sizes the Path element from its width and height, but the drawing inside is always a fixed 6×6 box with a fixed arrow. Any other size gives an element that does not match its drawing: at larger sizes the box floats in a corner of empty space, and at smaller ones it spills past the element's bounds. The marker's box should fill the requested width and height, with the arrow centred above it. The default 6×6 marker must look exactly as it does today.

Today CreateUserMarker builds a Path whose Width is width + 2 and whose Height is height + 8. Its Data, however, comes from one constant string: a box from x 1 to 7 and y 8 to 14, a shaft from (4,8) up to (4,1), and an arrowhead through (1.5,3.5), (4,1) and (6.5,3.5). The Path has no Stretch, so the geometry is drawn in its own units whatever the element size is. The width and height arguments therefore change only the layout box, not the picture. The comment above the method says as much: it describes a 6×6 box and explains the padding, but the padding only fits when the caller passes 6 and 6.

The cleanest fix is to compute the outline from the arguments. I want to keep the layout the comment describes, with the box starting one unit in from the left and eight units down, so the existing padding of 2 and 8 stays correct. That leaves the element's Width and Height expressions untouched. Only the Data and the comment change. The outline comes from a small private static helper that sits right under CreateUserMarker. It computes the right edge as 1 + w, the bottom as 8 + h, and the arrow's x as the box midpoint 1 + w / 2. The shaft still rises to y 1, because the vertical padding is fixed at 8 and the arrow has to fit inside it.

The code suggests another route: keep the constant path and set Stretch on the Path so WPF scales the drawing. I am not taking it. Stretching would scale the arrow along with the box and squash it whenever the aspect ratio is not square. Computing coordinates keeps StrokeThickness at 1.2 in every case and keeps the arrow a fixed height.

The arrowhead keeps its 2.5-unit half width and its 45-degree slope, so its tips sit at y 1 + 2.5 = 3.5, as now. A narrow box cannot hold a head that wide, so the half width is capped at w / 2 and the tips' y follows that cap. Negative sizes are clamped to zero inside the helper so the string never holds odd coordinates. A negative argument would already fail when the element's Width is set, unless it is small enough that width + 2 stays non-negative.

The path string is formatted with string.Format and CultureInfo.InvariantCulture. Under a culture with a decimal comma, a value like 3.5 would come out as "3,5", and Geometry.Parse would read that as two numbers. That needs a using for System.Globalization. I do not freeze the geometry, because the parsed geometry is not frozen today and nothing here should change on that account.

Take the default call, width 6 and height 6. The helper gives right = 7, bottom = 14, mid = 4 and head = min(2.5, 3) = 2.5. The resulting string is "M1,8 H7 V14 H1 Z M4,8 V1 M1.5,3.5 L4,1 L6.5,3.5", character for character the same as the present constant. Now take width 12 and height 10. Today the element is 14 by 18 while the drawing keeps its 6×6 box in the top-left. With the change the string is "M1,8 H13 V18 H1 Z M7,8 V1 M4.5,3.5 L7,1 L9.5,3.5": the box reaches the right and bottom edges and the arrow sits over its middle. With width 3 the head shrinks to 1.5, giving tips at (1,2.5) and (4,2.5) around a shaft at x 2.5.

Beyond the method itself, the comment above it has to change, because "draws a 6×6 box" becomes false. The file header also gains a sentence saying the user marker is drawn to its created size, since that is now part of what the Create methods promise. Nothing else moves. Fill, stroke, line caps and the element size expressions stay as they are, and SetStroke still works on the returned Path.

A test should parse-compare the 6×6 output with the old constant under a comma-decimal culture such as de-DE. It should check the bounds of the geometry for a larger size, for example that 12×10 gives bounds from (1,1) to (13,18). It should also check that a very narrow width keeps the arrowhead tips inside the box's horizontal span.

@@ -4,9 +4,11 @@
  * color-string arguments. Set methods take those objects back, change them only when the runtime
  * type fits, and ignore anything else. Elements are added to the map or ruler canvas that
  * SetTargetCanvas provides. Until that call, and after Dispose, add and remove calls do nothing
- * and ContainsOnCanvas returns false.
+ * and ContainsOnCanvas returns false. The user marker's outline is drawn to the width and height
+ * it is created with, so it fills its element at any requested size.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,19 +33,38 @@
 
         public object CreateUserMarker(double width, double height, string strokeColor)
         {
-            // The path draws a 6×6 box with an upward arrow above it. The 2 and 8 units of padding
-            // leave room for the stroke and the arrow.
+            // The path draws a width×height box with an upward arrow above it. The 2 units of
+            // horizontal padding leave room for the stroke and the 8 units of vertical padding
+            // leave room for the arrow, so the drawing fills the element at any requested size.
             return new Path
             {
                 Width = width + 2,
                 Height = height + 8,
-                Data = Geometry.Parse("M1,8 H7 V14 H1 Z M4,8 V1 M1.5,3.5 L4,1 L6.5,3.5"),
+                Data = BuildUserMarkerGeometry(width, height),
                 Fill = Brushes.Transparent,
                 Stroke = (Brush)new BrushConverter().ConvertFromString(strokeColor),
                 StrokeThickness = 1.2,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round
             };
+        }
+
+        // Builds the marker outline for a box of the given size. The box starts one unit in from
+        // the left and eight units down; the arrow rises from the middle of its top edge to y = 1.
+        // The arrowhead keeps its 2.5-unit half width and 45° slope unless the box is too narrow.
+        // A 6×6 box gives exactly "M1,8 H7 V14 H1 Z M4,8 V1 M1.5,3.5 L4,1 L6.5,3.5".
+        private static Geometry BuildUserMarkerGeometry(double width, double height)
+        {
+            double w = Math.Max(0, width);
+            double h = Math.Max(0, height);
+            double right = 1 + w;
+            double bottom = 8 + h;
+            double mid = 1 + w / 2;
+            double head = Math.Min(2.5, w / 2);
+            string data = string.Format(CultureInfo.InvariantCulture,
+                "M1,8 H{0} V{1} H1 Z M{2},8 V1 M{3},{5} L{2},1 L{4},{5}",
+                right, bottom, mid, mid - head, mid + head, 1 + head);
+            return Geometry.Parse(data);
         }
 
         public object CreateRectangle(double width, double height, string fillColor, string strokeColor, double strokeThickness)
